Auto fire on the assault rifle is barely automatic. The only timer on the trigger is `fireRate` (2.1 s by default), and it gates every frame of a hold. So holding the trigger in auto mode gives one round roughly every two seconds, the same pace as pressing it repeatedly in semi. Auto mode should keep firing at its own cyclic rate for as long as the button is held and rounds remain. `fireRate` should go on limiting how often a new press is accepted. A magazine that runs dry during a held burst should give the usual dry click, which it never does today.

Today OnMouseOver checks `Input.GetButton("Fire1") && Time.time > nextFire` on every frame the pointer is over the trigger. When that passes, it moves `nextFire` to `Time.time + fireRate`. It then maybe plays the dry click and then calls Pucaj, depending on the mode. The mode branch is `as_semi || as_round` first, with the `opalio_single_ne_pucaj_vise` latch, and otherwise `as_auto || as_semi || as_round`, which in practice means auto. In auto mode the only thing spacing the rounds is the same `nextFire` gate. So the cyclic rate of auto fire equals `fireRate`.

With the default of 2.1, a press held from t=5.0 fires at 5.0, then on the first frame after 7.1, then after about 9.2, and so on. That is one round every 2.1 s. A semi press that is released and pressed again as soon as the gate allows does the same. The field's own comment calls it the time "between accepted presses", which is how it behaves for semi and round. For auto it is doing a second job it was never sized for.

The dry click has a related gap. The static `pressed` latch is set on the first accepted frame of a press, whether or not a click plays, and it is cleared only in OnMouseUp. Suppose an auto hold starts with rounds in the magazine and empties it. Every later attempt reaches Pucaj, which quietly does nothing because `Bullets_AR >= 1` fails. No click ever plays, because `pressed` was already true from the start of the hold. A player holding the trigger on an empty rifle hears nothing.

I want two timers with separate jobs. `fireRate` stays the press gate and keeps its name and default, so anything setting it keeps working. One caller sets it to 0.1 on the trigger object. A new public `autoFireRate` spaces the attempts of a held auto press. To check the press gate only once per press, I need to know whether the current frame belongs to a press that was already accepted. A per-instance `trigger_held` flag does that. It is set when the gate passes, cleared in OnMouseUp, and also cleared in OnMouseOver on any frame where Fire1 is not down. The last case covers a release that OnMouseUp did not see. When the hold starts, `nextAutoShot` is set to `Time.time`, so the first round goes at once. After that each auto attempt pushes `nextAutoShot` forward by `autoFireRate`.

With the new lines and `autoFireRate` at 0.1, a press held from t=5.0 fires at 5.0 and then on the first frame at or after 5.1, then 5.2, and so on. Rounds are only limited by frame timing and the magazine. The next new press is still refused until after 7.1.

Semi keeps its current timing. A press at 5.0 fires. A press at 6.0 is refused because 6.0 is not past 7.1, and since the gate fails, the hold is never marked as started. If that second press is kept down until 7.2, it is accepted then and fires, just as the old per-frame check would do. Round mode shares the semi branch and is unchanged.

For the click, I pull the four conditions into one place, with the same reasons as today: no completed reload, lock on, no clip, or `Bullets_AR == 0`. `pressed` is now set only when the click actually plays. Each attempt goes through a small helper. It plays the click if those conditions hold and `pressed` is clear, and then calls Pucaj when a fire mode is set.

Semi behaves as before: a blocked press clicks once and a good press fires. In auto, a full magazine fires with no click. Once the magazine empties, the next due attempt finds `Bullets_AR == 0` and clicks, once, because `pressed` is now set. With no fire mode at all, the old code still clicked once per press and never called Pucaj. The helper's no-fire call keeps exactly that.

I keep one quirk on purpose. The click conditions and Pucaj's own checks are not the same set. The click checks `as_clip` and Pucaj checks `sil_anim_on`. So a rifle without a clip but with rounds counted both clicks and fires today. I leave Pucaj's checks alone and still call it after a click, so that combination behaves as it does now. Only the pace in auto changes.

Faster auto fire exposes a race in the recoil. WaitAnim plays `as_recoil_sil_on_back` forward, waits 0.1 s, then reverses it from the end. Pucaj starts it with a plain `StartCoroutine(WaitAnim())`. At a 0.1 s cycle, the reverse half of one shot and the forward start of the next land on the same frames and fight over the clip. I switch to the string form so Pucaj can `StopCoroutine("WaitAnim")` before starting a new run. Each round then restarts the kick, and the return plays only after the last round of a burst, or when rounds are spaced further apart than the 0.1 s wait. The comment on WaitAnim gets a sentence saying so. The Shells and WaitCaure coroutines can overlap harmlessly, since each plays its own one-shot sound or emits one particle.

The default of 0.1 s for `autoFireRate` matches the length of that forward recoil phase, so a burst reads as a steady shake rather than a blur. It is public, so it can be tuned per rifle like `fireRate`.

OnMouseUp already clears `pressed` and the single-shot latch. It now also clears `trigger_held`, and its comment is reworded because the release also ends the hold. A rifle disabled mid-press probably gets no OnMouseUp at all. So an OnDisable clears the hold, the single latch and `pressed`. Otherwise, after re-enabling, the next press would skip the gate, stay latched in semi and never click. The file header and the docs on `fireRate` and `pressed` describe the old per-frame gate and click-per-press latch, so I rewrite those to match.

A test should pin a few things. In auto with ammo, holding for several `autoFireRate` intervals fires several rounds, while a second press inside `fireRate` is refused. In semi, one round per press at the existing spacing. An auto hold that empties the magazine plays the Locked clip exactly once. With no mode set, a blocked press clicks once and fires nothing. With `fireRate` at 0.1, as one test setup uses, semi presses behave as before.

@@ -1,10 +1,12 @@
 /*
- * Handles the assault rifle trigger. On each frame the pointer is over the trigger with Fire1 held
- * and the rate timer elapsed, it either plays a dry click or calls Pucaj, depending on the fire
- * mode. Pucaj checks static flags owned by as_lock, as_silencer, as_reload_script and
+ * Handles the assault rifle trigger. A press of Fire1 over the trigger is accepted once fireRate
+ * has passed since the last accepted press. While that press is held, semi and round modes make a
+ * single attempt and auto mode makes one attempt every autoFireRate seconds. Each attempt plays a
+ * dry click, at most once per hold, if the rifle cannot fire, and calls Pucaj when a fire mode is
+ * set. Pucaj checks static flags owned by as_lock, as_silencer, as_reload_script and
  * assault_bullets before firing. A shot plays muzzle, sound, recoil, panel and shell effects, then
- * takes one round through assault_bullets. OnMouseUp clears the press latches and plays the
- * trigger release animation.
+ * takes one round through assault_bullets. OnMouseUp ends the hold, clears the press latches and
+ * plays the trigger release animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,26 @@
 public class as_trigger : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds between accepted presses. OnMouseOver adds it to Time.time to set nextFire, so with
-	/// 2.1 a press at t=5.0 blocks the next one until after t=7.1.
+	/// Seconds between accepted presses. OnMouseOver adds it to Time.time to set nextFire when a
+	/// new press starts, so with 2.1 a press at t=5.0 blocks the next one until after t=7.1. It does
+	/// not space the rounds of a held auto press; autoFireRate does that.
 	/// </summary>
 	public float fireRate = 2.1f;
 	private float nextFire;
+
+	/// <summary>
+	/// Seconds between attempts while the trigger is held in auto mode. The first round of a press
+	/// goes at once, so with 0.1 a press held from t=5.0 fires at 5.0 and then on the first frame
+	/// at or after 5.1, 5.2 and so on, for as long as the button stays down and rounds remain.
+	/// </summary>
+	public float autoFireRate = 0.1f;
+	private float nextAutoShot;
+
+	/// <summary>
+	/// Set when a press passes the fireRate gate and cleared when the button is released, so the
+	/// gate is checked once per press rather than on every frame of the hold.
+	/// </summary>
+	bool trigger_held = false;
 	public static bool as_clicked = false;
 	
     public Transform as_006_silencer_1;
@@ -39,8 +56,9 @@
     public AudioClip rel_fwd;
 
     /// <summary>
-    /// Static latch so the dry click plays only once per press, shared by every instance and
-    /// cleared in OnMouseUp.
+    /// Static latch so the dry click plays only once per held press, shared by every instance and
+    /// cleared in OnMouseUp. It is set when the click plays, not when the press starts, so an auto
+    /// hold that empties the magazine still clicks once when the next round is due.
     /// </summary>
     static bool pressed = false;
 
@@ -82,6 +100,16 @@
 
     }
 
+    void OnDisable()
+    {
+        // A rifle put away mid-press gets no OnMouseUp, so the hold ends here. Otherwise the next
+        // press after enabling would skip the fireRate gate, keep the single-shot latch and never
+        // play the dry click.
+        trigger_held = false;
+        opalio_single_ne_pucaj_vise = false;
+        pressed = false;
+    }
+
 	void Start () {
         P = 0;
         bFired = 0;	
@@ -100,60 +128,79 @@
         AudioSource AudSrc_as_trg = trigger_go.GetComponent<AudioSource>();
 
 
-		// The rate gate covers both the dry click and firing, and nextFire moves forward even when
-		// no shot is made.
-		if(Input.GetButton("Fire1") && Time.time > nextFire){
+		// Nothing happens without Fire1. The hold also ends here when the button was released
+		// somewhere OnMouseUp did not see.
+		if (!Input.GetButton("Fire1"))
+		{
+			trigger_held = false;
+			return;
+		}
+
+		// The fireRate gate is checked once, when a press starts. nextFire moves forward even when
+		// the press makes no shot.
+		if (!trigger_held)
+		{
+			if (Time.time <= nextFire)
+			{
+				return;
+			}
 			nextFire = Time.time + fireRate;
-
-            if (!pressed)
-            {              
-                pressed = true;
-
-                // One click however many conditions fail.
-                if (!as_reload_script.as_OnceReloaded)
-                {
-                    Anim_as_trg.Play("as_trigger_pull_up");
-                    AudSrc_as_trg.PlayOneShot(Locked);
-                }
-
-                else if (as_lock.as_locked)
-                {
-                    Anim_as_trg.Play("as_trigger_pull_up");
-                    AudSrc_as_trg.PlayOneShot(Locked);
-                }
-
-                else if (!as_clip_button.as_clip)
-                {
-                    Anim_as_trg.Play("as_trigger_pull_up");
-                    AudSrc_as_trg.PlayOneShot(Locked);
-                }
-
-                else if (assault_bullets.Bullets_AR == 0)
-                {
-                    Anim_as_trg.Play("as_trigger_pull_up");
-                    AudSrc_as_trg.PlayOneShot(Locked);
-                }
-
+			trigger_held = true;
+			nextAutoShot = Time.time;
+		}
+
+        // Single-shot modes fire only once until the button is released.
+        if (as_lock.as_semi || as_lock.as_round)
+        {
+            if (!opalio_single_ne_pucaj_vise)
+            {
+                opalio_single_ne_pucaj_vise = true;
+                PullTrigger(Anim_as_trg, AudSrc_as_trg, true);
             }
-
-            // Single-shot modes fire only once until the button is released.
-            if (as_lock.as_semi || as_lock.as_round)
+        }
+        // Auto mode keeps pulling while the button is held, one attempt per autoFireRate.
+        else if (as_lock.as_auto)
+        {
+            if (Time.time >= nextAutoShot)
             {
-                if (!opalio_single_ne_pucaj_vise)
-                {
-                    opalio_single_ne_pucaj_vise = true;
-                    Pucaj();
-                }
+                nextAutoShot = Time.time + autoFireRate;
+                PullTrigger(Anim_as_trg, AudSrc_as_trg, true);
             }
-            else if (as_lock.as_auto || as_lock.as_semi || as_lock.as_round)
-            {
-                Pucaj();
-            }
-
-		}
-
+        }
+        // With no fire mode set the trigger can only click.
+        else
+        {
+            PullTrigger(Anim_as_trg, AudSrc_as_trg, false);
+        }
 
 	}
+
+    // One attempt on the trigger. The dry click plays at most once per held press when any of its
+    // conditions holds; with fire set, Pucaj is called as well and makes its own checks.
+    void PullTrigger(Animation Anim_as_trg, AudioSource AudSrc_as_trg, bool fire)
+    {
+        if (!pressed && DryFire())
+        {
+            pressed = true;
+            Anim_as_trg.Play("as_trigger_pull_up");
+            AudSrc_as_trg.PlayOneShot(Locked);
+        }
+
+        if (fire)
+        {
+            Pucaj();
+        }
+    }
+
+    // True when the trigger should click: no completed reload, lock on, no clip or an empty
+    // magazine. One click however many of these fail.
+    bool DryFire()
+    {
+        return !as_reload_script.as_OnceReloaded
+            || as_lock.as_locked
+            || !as_clip_button.as_clip
+            || assault_bullets.Bullets_AR == 0;
+    }
 
 
 
@@ -224,7 +271,10 @@
                 // frame.
                 StartCoroutine(Shells());
 
-                StartCoroutine(WaitAnim());
+                // A round that comes before the previous recoil has returned restarts it rather
+                // than racing the earlier return.
+                StopCoroutine("WaitAnim");
+                StartCoroutine("WaitAnim");
                 P += 1;
 
                 // A static shell sprite appears for a moment; WaitCaure hides it after 0.01 s and
@@ -277,8 +327,10 @@
             bulletRenderer.enabled = true;
         }
 
-		// Clearing both latches lets the next press click or fire again.
+		// Clearing the latches and ending the hold lets the next press pass the fireRate gate and
+		// click or fire again.
 		pressed = false;
+		trigger_held = false;
 
         GameObject trigger_go = GameObject.Find("as_006_trigger");
         Animation Anim_as_trg = trigger_go.GetComponent<Animation>();
@@ -299,7 +351,9 @@
     {
 
          // Plays the recoil clip forward from its start at 1.6 speed. After 0.1 s it restarts from
-         // the end at speed -1, so the clip runs backwards to its start.
+         // the end at speed -1, so the clip runs backwards to its start. Pucaj stops any earlier
+         // run before starting a new one, so in auto fire the clip returns only after the last
+         // round of a burst, or when the next round comes after the 0.1 s wait has ended.
          bta["as_recoil_sil_on_back"].normalizedTime = 0;
          bta["as_recoil_sil_on_back"].speed = 1.6f;
 
